Every fixed-choice combo box in the main window needs two separate statements to set it up. One makes it a drop-down list, so users cannot type free text. The other applies the shared margin and padding. These pairs are scattered: the second-server switch gets its style seven lines before its layout call, and the 参数设置 and mount/charging groups start with a block of style assignments. Adding a combo box means remembering both halves in two places. I want one setup call per combo box that covers both. The resulting style, margins, padding and behaviour must not change.

InitControl sets up combo boxes in two steps. It first assigns `DropDownStyle = UIDropDownStyle.DropDownList`, usually in a run of such assignments at the top of a section. Later it calls `Init_CbB`, which only sets `Margin` to (3, 3, 3, 3) and `Padding` to (0, 2, 30, 2). Each section repeats this pattern: port name and baud rate, the four 参数设置 combos, the second-server switch, the two angle-alarm combos, the GPS switch, and the mount type, charging, module power and feedback combos. For the server switch, four text box inits sit between the two steps. In the mount group, `Init_UTxt(TxtG_Acc)` sits between `Init_CbB` calls. The problem is the duplication itself. The two halves are kept in sync only by hand, and nothing stops a new combo box from getting one half without the other.

Only one combo box in this method is not a drop-down list: `CbBSendData_CmdSend`. It holds the command history, the user types commands into it, and it only gets `Init_CbB`. So I cannot make `Init_CbB` itself force `DropDownList`. That would lock the command box, and setting the other style on it explicitly could override whatever the designer chose. The file already has a pattern for variants that build on a base initializer. `Init_UBtn(Item)` delegates to `Init_UBtn(Item, Style)`, and `Init_USBtn` works the same way. I follow that pattern with a small `Init_CbB_DropDownList(UIComboBox Item)`. It sets the drop-down style and then calls `Init_CbB(Item)`. `Init_CbB` stays as it is, for the editable box and for anything that still calls it directly.

I considered a boolean parameter on `Init_CbB`. A call like `Init_CbB(CbBZeroType, true)` reads worse than a named method. I also considered a params-array initializer for all the lists. That would reshuffle the statements more than the problem needs, and it would hide which control gets which treatment.

With the helper in place, every separate `.DropDownStyle = UIDropDownStyle.DropDownList;` line in InitControl goes away, along with the blank lines that only separated those runs. Each matching `Init_CbB` call becomes `Init_CbB_DropDownList`. That is fourteen combo boxes. The section comments stay where they are. The neighbouring text box and button inits keep their relative order. Mostly the surrounding statements just close up, and only the combo lines change.

Two examples. Take `CbBServer2Enabled` today. Its style becomes `DropDownList` first. Then `TxtServerPort`, `TxtDomainName`, `TxtServerPort2` and `TxtDomainName2` get their layout. Then `Init_CbB` gives the combo Margin (3,3,3,3) and Padding (0,2,30,2). After the change, the four text boxes come first, and one call produces the same three property values on the combo. Take `CbBMountType`. Its style used to be set four statements before any `Init_` call. Now it is set by the same call that sets its margin, right before `Init_UTxt(TxtG_Acc)`.

The only behavioural difference is timing inside one method: a combo's style is set a few statements later than before. These are plain property assignments on controls not yet shown. `InitControlValue` runs after `InitControl` in the constructor, so items are still loaded into lists that already have `DropDownList`. `SetSelectedItem_UIComboBox` and `LoadCbBItem` therefore see the same state as before. Hidden controls such as `CbBFeedback` and `CbBModulePower` are still initialised the same way, because `InitControlVisible` only changes their visibility afterwards.

Nothing outside the class needs to change. The control fields keep their names, so the tests that pull controls out of a `MainFrame` by field name via reflection still find them. `Init_CbB` keeps its signature.

A test should build a `MainFrame` and, for each of the fourteen list combos, check three things: `DropDownStyle` is `DropDownList`, `Margin` is (3,3,3,3), and `Padding` is (0,2,30,2). It should also check that `CbBSendData_CmdSend` still has the same margin and padding but has not been forced into `DropDownList`. That last check is the case most likely to regress if someone later folds the style into `Init_CbB`.

@@ -39,11 +39,8 @@
             this.URTxtProductInfor.Margin = new Padding(3, 2, 3, 2);
             this.URTxtProductInfor.Padding = new Padding(6, 6, 3, 6);
 
-            this.CbBPortName.DropDownStyle = UIDropDownStyle.DropDownList;
-            this.CbBBaudrate.DropDownStyle = UIDropDownStyle.DropDownList;
-
-            this.Init_CbB(CbBPortName);
-            this.Init_CbB(CbBBaudrate);
+            this.Init_CbB_DropDownList(CbBPortName);
+            this.Init_CbB_DropDownList(CbBBaudrate);
 
             this.Init_UBtn(BtnConnect);
             this.Init_USBtn(BtnRefresh_PortNameList);
@@ -69,16 +66,11 @@
 
 
             //参数设置
-            this.CbBZeroType.DropDownStyle = UIDropDownStyle.DropDownList;
-            this.CbBRunMode.DropDownStyle = UIDropDownStyle.DropDownList;
-            this.CbBAlarmEnabled.DropDownStyle = UIDropDownStyle.DropDownList;
-            this.CbBProtocolType.DropDownStyle = UIDropDownStyle.DropDownList;
-
             this.Init_UTxt(TxtHeartBeatInterval);
-            this.Init_CbB(CbBZeroType);
-            this.Init_CbB(CbBRunMode);
-            this.Init_CbB(CbBAlarmEnabled);
-            this.Init_CbB(CbBProtocolType);
+            this.Init_CbB_DropDownList(CbBZeroType);
+            this.Init_CbB_DropDownList(CbBRunMode);
+            this.Init_CbB_DropDownList(CbBAlarmEnabled);
+            this.Init_CbB_DropDownList(CbBProtocolType);
 
             this.Init_UBtn(BtnSet_HeartBeatInterval);
             this.Init_UBtn(BtnSet_ZeroType);
@@ -92,14 +84,13 @@
             this.Init_UBtn(BtnClearSD, UIStyle.Red);
 
             //网络设置
-            this.CbBServer2Enabled.DropDownStyle = UIDropDownStyle.DropDownList;
             this.Init_UTxt(TxtServerPort);
             this.Init_UTxt(TxtDomainName);
 
             this.Init_UTxt(TxtServerPort2);
             this.Init_UTxt(TxtDomainName2);
 
-            this.Init_CbB(CbBServer2Enabled);
+            this.Init_CbB_DropDownList(CbBServer2Enabled);
 
             this.Init_UTxt(TxtDNS);
             this.Init_UTxt(TxtWaitTime_PowerOn);
@@ -124,14 +115,11 @@
             this.Init_UBtn(BtnSet_Topic_Sub);
 
             //检测参数
-            this.CbBAlarmFrameData_Angle.DropDownStyle = UIDropDownStyle.DropDownList;
-            this.CbBReportWhileExitAlarm_Angle.DropDownStyle = UIDropDownStyle.DropDownList;
-
             this.Init_UTxt(TxtAlarmAngle_Angle);
             this.Init_UTxt(TxtAlarmDelay_Angle);
             
-            this.Init_CbB(CbBAlarmFrameData_Angle);
-            this.Init_CbB(CbBReportWhileExitAlarm_Angle);
+            this.Init_CbB_DropDownList(CbBAlarmFrameData_Angle);
+            this.Init_CbB_DropDownList(CbBReportWhileExitAlarm_Angle);
             this.Init_UTxt(TxtAlarmFrameInterval_Angle);
 
             this.Init_UTxt(TxtThreshold_Acc_Shock);
@@ -150,8 +138,7 @@
             this.Init_UBtn(BtnSet_AlarmCount_Shock);
             this.Init_UBtn(BtnSet_AlarmInterval_Shock);
 
-            this.CbBGPSEnable.DropDownStyle = UIDropDownStyle.DropDownList;
-            this.Init_CbB(CbBGPSEnable);
+            this.Init_CbB_DropDownList(CbBGPSEnable);
             this.Init_UTxt(TxtGPSInterval);
 
             this.Init_UBtn(BtnSet_GPSEnable);
@@ -167,16 +154,11 @@
             this.Init_UBtn(BtnRead_COPS_All);
             this.Init_UBtn(BtnRead_NetworkTime);
 
-            this.CbBMountType.DropDownStyle = UIDropDownStyle.DropDownList;
-            this.CbBCharging.DropDownStyle = UIDropDownStyle.DropDownList;
-            this.CbBModulePower.DropDownStyle = UIDropDownStyle.DropDownList;
-            this.CbBFeedback.DropDownStyle = UIDropDownStyle.DropDownList;
-
-            this.Init_CbB(CbBMountType);
+            this.Init_CbB_DropDownList(CbBMountType);
             this.Init_UTxt(TxtG_Acc);
-            this.Init_CbB(CbBCharging);
-            this.Init_CbB(CbBModulePower);
-            this.Init_CbB(CbBFeedback);
+            this.Init_CbB_DropDownList(CbBCharging);
+            this.Init_CbB_DropDownList(CbBModulePower);
+            this.Init_CbB_DropDownList(CbBFeedback);
 
             this.Init_UBtn(BtnSet_MountType);
             this.Init_UBtn(BtnSet_G_Acc);
@@ -293,6 +275,11 @@
             Item.Margin = new Padding(3, 3, 3, 3);
             Item.Padding = new Padding(0, 2, 30, 2);
         }
+        private void Init_CbB_DropDownList(UIComboBox Item)
+        {
+            Item.DropDownStyle = UIDropDownStyle.DropDownList;
+            Init_CbB(Item);
+        }
         private void Init_UChK(UICheckBox Item)
         {
             Item.Margin = new Padding(3);
